The test fixture takes a free port from the system, releases it, and only then opens the stub server on it. If another process grabs that port in between, the constructor throws and the test fails for reasons unrelated to KCoParam. The fixture should recover from that race by trying a fresh port a few times. It should still fail clearly if no port can be obtained.

Today the constructor opens a TcpListener on port 0, reads the port the system assigned, stops the listener, and calls Servidor.Abrir with that number. The comment above it already admits the gap: the port is free only at the moment it is read. Once the listener stops, anything else on the machine can bind it before Abrir does. When that happens, Abrir fails while opening the host. In WCF that surfaces as an AddressAlreadyInUseException. Because it happens in the constructor, xUnit reports the test as failed even though KCoParam was never exercised. Each test builds its own fixture and picks its own port, so the risk grows with the number of tests and with parallel runs on a busy build machine.

The fix is to treat "port taken between pick and open" as an expected edge case of the fixture. I will move the pick into a small helper that returns a freshly assigned port and stops the listener in a finally block. The constructor will then loop: pick a port, try Abrir, and stop on success. Only AddressAlreadyInUseException is caught, so any other fault in the stub still surfaces unchanged. After a fixed number of attempts, which I set with a constant next to the other fields, the last exception is rethrown. A real, persistent problem therefore still fails loudly instead of looping forever.

Keeping the port open until Abrir runs would avoid the race, but it cannot work: the host could not bind a port the listener still holds. Binding to port 0 directly in Abrir would also avoid it, but it would change the server helper's contract, and the tests need the concrete number for Set_Appserver and for reopening in ReiniciarServidor. Retrying stays inside this file and leaves Servidor untouched.

Assigning puerto inside the loop is fine even though the field is readonly, because the assignment happens in the constructor. Set_Appserver is called only after the loop, with whichever port actually opened, so the client and host always agree. ReiniciarServidor still reopens on the same port on purpose. Moving it to a new port would mean repointing KCoParam, and that would blur what those tests check about lost sessions. Its own, narrower race stays as it is.

For example, suppose the system hands out 50123 and another process binds 50123 before Abrir. Today the constructor throws and the test errors out. With the loop, the first attempt catches the exception, a second pick returns some other free port, Abrir succeeds there, and KCoParam is pointed at it. If five consecutive picks were all stolen, the fifth AddressAlreadyInUseException propagates just as a single failure does now.

@@ -17,6 +17,8 @@
     public class KCoParamTests : IDisposable
     {
         static readonly string[] Proveedores = { "Clientes", "Pedidos" };
+        // Intentos de abrir el servidor si otro proceso toma el puerto libre antes que el.
+        const int IntentosDePuerto = 5;
         readonly int puerto;
         ServiceHost host;
         /// <summary>
@@ -27,13 +29,36 @@
         public KCoParamTests()
         {
             // Port 0 makes the system pick a free port; it is released before Abrir, so another
-            // process could take it in between.
+            // process could take it in between, and then a new port is tried.
+            for (int intento = 1; ; intento++)
+            {
+                puerto = PuertoLibre();
+                try
+                {
+                    host = Servidor.Abrir(puerto, Proveedores);
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == IntentosDePuerto)
+                        throw;
+                }
+            }
+            kcoparam.Set_Appserver("localhost", puerto.ToString());
+        }
+
+        static int PuertoLibre()
+        {
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            host = Servidor.Abrir(puerto, Proveedores);
-            kcoparam.Set_Appserver("localhost", puerto.ToString());
+            try
+            {
+                return ((IPEndPoint)libre.LocalEndpoint).Port;
+            }
+            finally
+            {
+                libre.Stop();
+            }
         }
 
         public void Dispose()
